The league section of the user detail dialog prints its four per-tier season counts in exactly the same way, whatever they say. A zero for a tier the user has never played in is as bold and dark as a real count, and nothing points to the highest tier they have reached, so the reader has to compare all four numbers. Tiers without any season should recede, and the highest tier with at least one season should stand out. This should be the default look, and a prefab should be able to opt out and keep today's uniform style.

The four tier labels on seasonHistoryJoint_T are built from four nearly identical chains. Each takes its text from Common.NumberText and then gets mainColor, size 6, a middle-right anchor and bold. Only the text differs, so the count never influences how a label looks.

That is the whole cause of the problem. A zero is drawn with the same weight as a count that means something. The section is there to show how far somebody has got, and the answer, the highest tier with a season in it, has to be worked out by reading all four figures.

Take a user with rankWood 3, rankBronze 2, rankSliver 1, rankGold 4 and nothing in platium or diamond. Today the labels carry 6, 4, 0 and 0, all dark brown, all bold, all size 6. What I want is the 6 unchanged, the 4 slightly larger because gold is the best tier reached, and the two zeros in the lighter subColor without bold.

The styling therefore needs two facts per label: whether the tier has any season, and whether it is the highest one that does. Both follow from the stats Setup already reads, so neither BaseUser nor the dialog has to supply anything new. The dialog instantiates this panel from a prefab, calls Setup with the user and then sets drawOrder, and that sequence can stay as it is.

I compute one flag per tier with a plain greater-than-zero test. The lower three ranks are shown as one figure, so they have to be judged as one as well: the flag comes from the sum, not from any single rank. I keep that sum in a local, so the number printed and the number tested cannot drift apart.

For the highest tier I look from the top down: diamond, platium, gold, then the combined lower group. The result is the label slot, 9 down to 6, or -1 if every tier is empty. Slots fit here because the tier labels are already addressed by those indices. An enum would name the tiers more nicely, but it would be a second numbering to keep in step with the array for a single comparison per label.

The -1 case matters for a new user. With all counts at zero nothing should be emphasised, since there is no best tier to point at. All four zeros come out dimmed and at the normal size, which is an honest picture of an empty history. Treating the lower group as a fallback best would enlarge a zero, which is the opposite of what is wanted.

It is tempting to take the emphasis from the user's current rank instead, but that answers a different question. These figures are a history, and somebody whose best seasons were in diamond may well sit lower now. Deriving it from the counts keeps the emphasis consistent with the numbers next to it.

Hiding the empty tiers altogether is another possibility, and I decide against it. The counts form a 2 by 2 grid at x 100 and 200 and y -30 and -70, and a hole in it could look like a loading fault. The prefab probably also has tier artwork beside each position, which would then have no number. A pale zero still says zero.

For the strong end I use size rather than a new colour. The panel has mainColor and subColor for its brown text, while sub2Color is plain white, which would probably be hard to read on a background chosen for brown. Going from 6 to 7 is modest, and because the anchor stays at the middle right, the larger digits grow to the left and evenly up and down instead of moving off the grid point. Whether a long count at size 7 comes too close to anything on its left still has to be checked in the real prefab.

With a colour, a size and a weight that now depend on the count, repeating the chain four times would mean repeating the conditions too. I move it into one small method that takes the text and the two flags and returns the Label. Setup still stores the result in the same slots, so whatever positions, commits or reorders the labels through the array keeps finding them there.

The opt-out is a public bool next to the joint transforms, on by default. Unity keeps the initialiser value for a serialised field that an existing prefab has no stored data for, so current prefabs pick up the new look without being resaved. With it switched off, the method leaves its starting values alone: mainColor, size 6 and bold, exactly what every tier label gets today. It is read while the labels are being created, so changing it after Setup has no effect on a panel already filled, and the comment on the field says so.

The texts themselves do not change. Each count still goes through Common.NumberText, and the lower group is still one total, so 3, 2 and 1 still show as 6. The comment at the top of the class describes the per-tier counts, so it should mention the emphasis as well, otherwise a reader would not expect labels in one group to differ.

A test should pin down the mixed case above, with slot 7 as the larger one and slots 8 and 9 dimmed. It should also cover an all-zero user, where no label is enlarged, and a user with a single diamond season and nothing else, where slot 9 is large and the other three are pale. A user with only one rankBronze season is worth having too, because it shows that the lower group counts as reached through its sum. Finally, the first case with the option off should give four identical styles.

@@ -1,7 +1,9 @@
 /*
  * Fills the dialog's league section from a BaseUser. It shows an elite badge only for elite users,
  * plus a section title, the current rank's name and group, a season count, and per-tier season
- * counts. Labels are kept in one fixed array, positioned, and committed together at the end of
+ * counts. With isTierEmphasis on, tiers without a season are dimmed and the highest tier that has
+ * one is drawn larger. Labels are kept in one fixed array, positioned, and committed together at
+ * the end of
  * Setup. The drawOrder setter raises the rank icon and every created label by 10, and it needs
  * Setup to have run first because it uses rankIcon.
  */
@@ -15,6 +17,10 @@
     private Color subColor = Common.HexToColor("#ac9b86");
     private Color sub2Color = Common.HexToColor("#ffffff");
 
+    // Text sizes of the per-tier season counts. The best size is for the highest tier reached.
+    private const float tierSize = 6f;
+    private const float bestTierSize = 7f;
+
     public Transform mainJoint_T;
     public Transform eliteJoint_T;
     public Transform eliteLabelJoint_T;
@@ -23,6 +29,10 @@
     public Transform leagueGroup_T;
     public Transform seasonHistoryJoint_T;
     public Transform rankIconJoint_T;
+
+    // Dims the tiers without a season and enlarges the highest tier that has one. When off, all
+    // tier counts share one style. It is read in Setup, so a later change has no effect.
+    public bool isTierEmphasis = true;
 
     private RankIcon rankIcon;
     
@@ -63,30 +73,18 @@
             .SetTextAnchor( TextAnchor.LowerLeft );
         // The rankWood, rankBronze and rankSliver counts are summed into one figure, so 3, 2 and 1
         // show as 6. Gold, platium and diamond each get their own label.
-        labels[6] = AddLabel(seasonHistoryJoint_T)
-            .SetText( Common.NumberText( baseUser.stats.rankWood + baseUser.stats.rankBronze + baseUser.stats.rankSliver ) )
-            .SetColor( mainColor )
-            .SetSize( 6f )
-            .SetTextAnchor( TextAnchor.MiddleRight )
-            .SetBold( true );
-        labels[7] = AddLabel(seasonHistoryJoint_T)
-            .SetText( Common.NumberText( baseUser.stats.rankGold ) )
-            .SetColor( mainColor )
-            .SetSize( 6f )
-            .SetTextAnchor( TextAnchor.MiddleRight )
-            .SetBold( true );
-        labels[8] = AddLabel(seasonHistoryJoint_T)
-            .SetText( Common.NumberText( baseUser.stats.rankPlatium ) )
-            .SetColor( mainColor )
-            .SetSize( 6f )
-            .SetTextAnchor( TextAnchor.MiddleRight )
-            .SetBold( true );
-        labels[9] = AddLabel(seasonHistoryJoint_T)
-            .SetText( Common.NumberText( baseUser.stats.rankDiamond ) )
-            .SetColor( mainColor )
-            .SetSize( 6f )
-            .SetTextAnchor( TextAnchor.MiddleRight )
-            .SetBold( true );
+        var lowerSeasons = baseUser.stats.rankWood + baseUser.stats.rankBronze + baseUser.stats.rankSliver;
+        bool hasLower = lowerSeasons > 0;
+        bool hasGold = baseUser.stats.rankGold > 0;
+        bool hasPlatium = baseUser.stats.rankPlatium > 0;
+        bool hasDiamond = baseUser.stats.rankDiamond > 0;
+
+        int bestIndex = GetBestTierIndex( hasLower, hasGold, hasPlatium, hasDiamond );
+
+        labels[6] = AddTierLabel( Common.NumberText( lowerSeasons ), hasLower, bestIndex == 6 );
+        labels[7] = AddTierLabel( Common.NumberText( baseUser.stats.rankGold ), hasGold, bestIndex == 7 );
+        labels[8] = AddTierLabel( Common.NumberText( baseUser.stats.rankPlatium ), hasPlatium, bestIndex == 8 );
+        labels[9] = AddTierLabel( Common.NumberText( baseUser.stats.rankDiamond ), hasDiamond, bestIndex == 9 );
 
         // The four tier counts form a 2 by 2 grid on the history joint, at x 100 and 200 and at y
         // -30 and -70.
@@ -119,6 +117,47 @@
         
     }
 
+    // Returns the label slot of the highest tier that has a season, or -1 when no tier has one.
+    private int GetBestTierIndex(bool hasLower, bool hasGold, bool hasPlatium, bool hasDiamond){
+        if( hasDiamond ){
+            return 9;
+        }
+        if( hasPlatium ){
+            return 8;
+        }
+        if( hasGold ){
+            return 7;
+        }
+        if( hasLower ){
+            return 6;
+        }
+        return -1;
+    }
+
+    // Creates one season count label. The anchor is the same for every style, so a larger count
+    // stays on its grid point.
+    private Label AddTierLabel(string countText, bool isReached, bool isBest){
+        Color color = mainColor;
+        float size = tierSize;
+        bool isBold = true;
+
+        if( isTierEmphasis ){
+            if( !isReached ){
+                color = subColor;
+                isBold = false;
+            }else if( isBest ){
+                size = bestTierSize;
+            }
+        }
+
+        return AddLabel(seasonHistoryJoint_T)
+            .SetText( countText )
+            .SetColor( color )
+            .SetSize( size )
+            .SetTextAnchor( TextAnchor.MiddleRight )
+            .SetBold( isBold );
+    }
+
     public new int drawOrder{
         set{
             spritesDrawOrder = value;
